Several tests decide whether a setting was stored by reading it back with getstrKeyValue. That returns an empty string both for a name with no row and for a row whose value is empty. So the checks cannot tell "not stored" from "stored empty". This leaves the claims in their own comments unproven: the short form does not add Missing, a failed batch keeps no C row, and Empty really has a row. The tests should check row presence directly wherever that difference matters. They should also cover clearing an existing value, which should keep its row.

Most checks in this test class go through the same reading path. A setting is written with setKeyValue, or with a raw INSERT inside an ExecSql batch, and then read back with getstrKeyValue or getKeyValue. That works well for values that are present and non-empty. It says very little when the expected answer is the empty string or the fallback of 1. Those two readings collapse two different database states into one answer.

Take the first test. Its comment says the two-argument form only updates, so Missing "is not added and reads back as empty". The assertion is getstrKeyValue("missing") equal to "". Suppose setKeyValue("Missing", "5") did insert a row, and some later code blanked it. Or suppose the short form inserted a row with an empty value. The assertion would still pass, because the reader gives "" in both cases. The comment makes a claim about row existence that the assertion never tests.

The batch test has the same gap. After the failing batch it asserts getstrKeyValue("c") is "". The intent, stated in the comment, is that C "is not kept" because the whole batch rolls back. An empty read is consistent with a missing row. It is also consistent with any quirk in how the reader handles the key. Only counting rows named C pins the rollback itself. The same batch test never confirms that A survives, only B, so half of the successful batch goes unchecked.

AMissingOrEmptyNumberSettingCountsAsOne shows the weakness most clearly. It sets Empty to "" and then checks that getKeyValue("empty") is 1, just like getKeyValue("missing"). The point of the test is that an empty stored value and a missing name are treated alike. That only means something if Empty really has a row. If setKeyValue with an empty value silently skipped the insert, the "empty" assertion would just be a second "missing" assertion, and the test would still pass.

The direct fix is a small private helper in the test class that counts rows in pe_keyvalue for a given key name. It goes through con.SelectData, which the first test already calls with a plain select. I considered reusing the existing whole-table count, SelectData("select * from pe_keyvalue").Rows.Count. It cannot tell which key a row belongs to, and some of these tests hold several keys at once. A per-name count is what the assertions need. The table and its column names are fixed in the constructor, so the helper can build a where clause on KEYNAME. It doubles any single quote in the name, so a name with an apostrophe cannot break the statement. No test passes such a name today, but the helper should not fail on one.

The helper compares KEYNAME exactly, so callers must pass the stored form of each name. The first test's comment says names are stored in upper case, and the combo test's expected row "UNIT" shows the same thing. So the helper is called with "PORT", "MISSING", "EMPTY", "COPIES", and for the batch, "A", "B" and "C". Those three were inserted by raw SQL in exactly that case. I do not upper-case inside the helper. The raw inserts show the table can hold any case, and the helper should report what is actually stored, not what getstrKeyValue would normalise.

Here is the first test under the present lines. setKeyValue("Port", "82") then setKeyValue("Missing", "5") gives getstrKeyValue("port") = "82" and getstrKeyValue("missing") = "". The test passes whether or not a MISSING row exists. Under the new lines, the test also asserts RowsFor("MISSING") is 0 and RowsFor("PORT") is 1. A stray MISSING row now fails the test instead of hiding behind the empty read. I also reword the comment so it says the short form neither adds the row nor reads back anything but empty.

In the batch test, the first batch inserts A=1 and B=2 and returns 100. The second batch inserts C and then hits NO_SUCH_TABLE, returning -1 with one dialog. Today the final checks are "2" for b and "" for c. With the change, the test also requires exactly one row each for A and B, none for C, and two rows in total. That last count confirms the rolled-back batch left nothing behind. A partially committed C row would now fail the test.

AFailedStatementLeavesTheDatabaseFreeForTheNextWrite currently proves the write after the failures works by reading "80" back. I add that PORT has exactly one row and that the table holds only that row. This shows neither failed insert into NO_SUCH_TABLE left anything in pe_keyvalue, and the recovering write did not double up. In the empty-versus-missing test I add that EMPTY has one row and MISSING has none. That turns the "empty counts as one" check into a real check of empty-valued rows.

There is one case the file does not cover at all: clearing a value that already exists. The short form is documented here as update-only. So setting Copies to 7 with a description, then calling setKeyValue("Copies", ""), should probably keep the row and blank its value. Under that reading, getstrKeyValue("copies") becomes "". getKeyValue("copies") becomes 1, matching the documented rule that an empty value counts as one. RowsFor("COPIES") stays at 1. I put this in a new Fact next to the failed-statement test. It pins down that an update to empty is not treated as a delete, which is exactly the situation the old read-only checks could never detect.

A few things stay as they are. No existing assertion is removed or loosened. The first test's whole-table count of one row is kept alongside the new per-name checks. The constructor, Dispose, the combo test, the number and date test and the user-name test are untouched. The header comment gets one extra sentence explaining why settings are also counted row by row. That way the next reader knows why both styles of check exist side by side.

The helper relies only on SelectData returning a DataTable, as the first test already uses it. It needs no new imports, since System.Data is already referenced for DataTable. Each test still gets a fresh folder and DataCon, so the row counts start from an empty table in every test. The expected totals of 1 and 2 follow directly from the writes each test makes.

@@ -1,7 +1,8 @@
 /*
  * Tests for DataCon's key/value settings, statement batches, combo filling, number and date
  * checks, and user-name lookup. xUnit builds a new instance for each test, so each test gets its
- * own FreshFolder and DataCon.
+ * own FreshFolder and DataCon. Settings are also counted row by row, because getstrKeyValue reads
+ * back empty both for a name that has no row and for one whose value is empty.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
             folder.Dispose();
         }
 
+        /// <summary>
+        /// Counts the rows stored under a key name exactly as written, so callers pass the stored
+        /// (upper-case) form. Tells a missing setting apart from one whose value is empty.
+        /// </summary>
+        private int RowsFor(string keyName)
+        {
+            return con.SelectData("select * from pe_keyvalue where keyname = '"
+                + keyName.Replace("'", "''") + "'").Rows.Count;
+        }
+
         [Fact]
         public void ASettingWithDescriptionIsInsertedThenUpdatedAndTheShortFormOnlyUpdates()
         {
@@ -44,11 +55,14 @@
             Assert.Equal(1, con.SelectData("select * from pe_keyvalue").Rows.Count);
 
             // The two-argument form only updates: Port becomes 82, while Missing has no row, so it
-            // is not added and reads back as empty.
+            // is not added. It reads back as empty, and the row count shows it is really absent
+            // rather than stored with an empty value.
             con.setKeyValue("Port", "82");
             con.setKeyValue("Missing", "5");
             Assert.Equal("82", con.getstrKeyValue("port"));
             Assert.Equal("", con.getstrKeyValue("missing"));
+            Assert.Equal(1, RowsFor("PORT"));
+            Assert.Equal(0, RowsFor("MISSING"));
         }
 
         [Fact]
@@ -61,6 +75,9 @@
             Assert.Equal(1, con.getKeyValue("missing"));
             Assert.Equal(1, con.getKeyValue("empty"));
             Assert.Equal(7, con.getKeyValue("copies"));
+            // Empty must really have a row, or its check would only repeat the missing case.
+            Assert.Equal(1, RowsFor("EMPTY"));
+            Assert.Equal(0, RowsFor("MISSING"));
         }
 
         [Fact]
@@ -81,6 +98,11 @@
             }
             Assert.Equal("2", con.getstrKeyValue("b"));
             Assert.Equal("", con.getstrKeyValue("c"));
+            // Both rows of the first batch are kept and the rolled-back batch leaves none.
+            Assert.Equal(1, RowsFor("A"));
+            Assert.Equal(1, RowsFor("B"));
+            Assert.Equal(0, RowsFor("C"));
+            Assert.Equal(2, con.SelectData("select * from pe_keyvalue").Rows.Count);
         }
 
         [Fact]
@@ -96,6 +118,22 @@
             }
             con.setKeyValue("Port", "80", "web");
             Assert.Equal("80", con.getstrKeyValue("port"));
+            // Neither failure left a row behind, and the recovering write stored exactly one.
+            Assert.Equal(1, RowsFor("PORT"));
+            Assert.Equal(1, con.SelectData("select * from pe_keyvalue").Rows.Count);
+        }
+
+        [Fact]
+        public void ClearingAValueKeepsItsRow()
+        {
+            // Setting an existing name to an empty value through the short form updates the row
+            // rather than deleting it: the value reads back as empty and counts as one, yet the
+            // row is still there.
+            con.setKeyValue("Copies", "7", "");
+            con.setKeyValue("Copies", "");
+            Assert.Equal("", con.getstrKeyValue("copies"));
+            Assert.Equal(1, con.getKeyValue("copies"));
+            Assert.Equal(1, RowsFor("COPIES"));
         }
 
         [Fact]
